Switching the coil between fixed and optimised input, and filling the row from a product key, does more work than the result needs. Every switch walks the whole product image catalogue even after the right row is found, and moves the grid focus once for each row sharing the geometry number. Decoding a key binds the output layout to the main table only to unbind it straight away when editing starts. The thickness lookups rebuild their fixed lists on every call. These steps should do only the necessary work, with the same focused product, layout state and thickness indices as today.

The most wasteful part is the refocus step. It takes the geometry number from the row and walks the table behind gridImg from the first row to the last. Each time ProdIDNr equals the number, it assigns FocusedRowHandle, and then it carries on. The comment above the first copy says so openly: the loop does not stop at a match, so the last of several matching rows keeps the focus. That rule about the last row is the behaviour to keep. Reading every row on every switch is not.

There are two costs in that loop. One is the scan itself: each pass looks up the column by its name, boxes the integer geometry again and goes through the late-bound comparison. The other is the focus assignment. Moving the focus in a grid view is much heavier than reading a cell, since it normally raises a focus change and may scroll or repaint. When several rows share a number, all but the final move are thrown away.

The simple remedy of adding a break to the existing forward loop is wrong, because it would leave the first matching row focused instead of the last. Searching from the end and stopping at the first hit gives the row that wins today, and needs exactly one assignment. I prefer that to remembering the last matching index in a forward loop, which would cut the extra focus moves but still read the whole catalogue every time.

Take a catalogue of 200 rows where the number 7 stands at positions 40 and 41. Under the present lines all 200 rows are compared, the focus goes to the handle for 40 and then to the handle for 41. Under the new lines the search starts at position 199, compares 159 rows, moves the focus once to the handle for 41 and returns. If 7 is not in the table at all, both versions compare every row and leave the focus alone, so the worst case is still a full scan, only with a cheaper body.

The same loop stands four times: for the TW branch and the other branch, in both places that refocus the grid. I put the search into one private method, FocusImgRowByGeometry, and have all four call it. The TW rule stays with the callers: when the cooling and heating numbers differ, the focus is still set to -1. Repeating a backward loop four times would work as well, but the reason for its direction is easy to lose, and it deserves a single comment next to a single loop.

Inside that method I resolve the ProdIDNr column once and box the number once. I keep Operators.ConditionalCompareObjectEqual rather than casting the cell to int, because I do not want to assume the column's type; a cast would fail on a long or a text column that the present comparison accepts. Nor do I build a dictionary from number to row. It would have to be kept in step with the table behind the grid, which is a poor bargain for a search that runs once per switch.

One corner needs care. If two rows share a number and the grid view hides the later one through a filter, GetRowHandle probably returns an invalid handle for it. Today the earlier row has been focused by then, and what the invalid assignment does afterwards depends on the grid. I expect catalogue numbers to be mostly unique, so this is unlikely to matter, but it still has to be checked whether the image grid is ever filtered while duplicates exist.

The second piece of waste is in the product key path. After the decoded row is closed, both layouts are bound to mMainTbl. If mbIsEdit is false, the very next block sets it to true and puts the output layout's DataSource back to null. Binding a layout is the sort of work that fills every control, so that first assignment buys nothing. I bind the output layout only when mbIsEdit is already true and let the existing block be the else branch.

The end states match in both cases. With mbIsEdit true, the input and output layouts both end up on mMainTbl, as they do now. With mbIsEdit false, the input layout is on mMainTbl, the output layout is null and the flag is true, again as now; only the short-lived binding in between is gone. This presumes that binding the output layout does not itself switch mbIsEdit on, which is probably so. The input layout is still bound before the flag is read, so anything that assignment triggers keeps its place in the order.

The smallest item is the thickness lookups. Each of the three allocates and fills a double array of four or six constants on every call, searches it and drops it. I move the lists to private static readonly fields that the methods only read. An input of 0.4 to GetRowThkIDFromMM gives 2 before and after, and 0.5 gives 9 before and after; for GetFrameThkIDFromMM, 1.5 stays 2. The loops keep their exact equality and their own fallback, so the documented indices hold. The saving per call is small, but it comes with no loss of clarity.

Nothing changes for callers. The menu code calls SetToFixedCoil, SetToOptiCoil and EvaluateProductKey without arguments, and all three keep their signatures. The part of the old comment about the loop not stopping at a match becomes false, so that remark goes and the rule about the last row moves to the new method. The comment on the layout binding needs rewording too, because it describes the bind followed by the unbind.

A test should pin down the refocus first: a table with a duplicated number must end on the last of the rows with exactly one focus change, a number that is missing must leave the focus untouched, and an empty table must do nothing. For the key path I would check the two DataSource values with mbIsEdit starting as true and as false. For the lookups, every listed value and one unlisted value per method are enough, including the frame lookup's 0 for a value not in its list.

@@ -113,27 +113,17 @@
                 this.SetMyMenu();
             }
             // In TW mode the image grid can show a single geometry only when the cooling and
-            // heating sides agree; otherwise focus is removed with -1. The loop does not stop at a
-            // match, so if several catalogue rows share a ProdIDNr, the last one keeps the focus.
+            // heating sides agree; otherwise focus is removed with -1.
             if (string.Compare(this.msMode, "TW", false) == 0) {
                 int tCoolGeo = Conversions.ToInteger(tRow["CIGeometry"]);
                 int tHeatGeo = Conversions.ToInteger(tRow["HIGeometry"]);
                 if (tCoolGeo == tHeatGeo) {
-                    DataTable tImgTbl = (DataTable)this.gridImg.DataSource;
-                    int tLast = tImgTbl.Rows.Count - 1;
-                    for (int i = 0; i <= tLast; i++) {
-                        if (Operators.ConditionalCompareObjectEqual(tImgTbl.Rows[i]["ProdIDNr"], tCoolGeo, false)) { this.gridImgView.FocusedRowHandle = this.gridImgView.GetRowHandle(i); }
-                    }
+                    this.FocusImgRowByGeometry(tCoolGeo);
                 } else {
                     this.gridImgView.FocusedRowHandle = -1;
                 }
             } else {
-                int tGeo = Conversions.ToInteger(tRow["IGeometry"]);
-                DataTable tImgTbl = (DataTable)this.gridImg.DataSource;
-                int tLast = tImgTbl.Rows.Count - 1;
-                for (int i = 0; i <= tLast; i++) {
-                    if (Operators.ConditionalCompareObjectEqual(tImgTbl.Rows[i]["ProdIDNr"], tGeo, false)) { this.gridImgView.FocusedRowHandle = this.gridImgView.GetRowHandle(i); }
-                }
+                this.FocusImgRowByGeometry(Conversions.ToInteger(tRow["IGeometry"]));
             }
             this.tabSel.SelectedTabPage = this.tbProd;
         }
@@ -201,23 +191,31 @@
                 int tCoolGeo = Conversions.ToInteger(tRow["CIGeometry"]);
                 int tHeatGeo = Conversions.ToInteger(tRow["HIGeometry"]);
                 if (tCoolGeo == tHeatGeo) {
-                    DataTable tImgTbl = (DataTable)this.gridImg.DataSource;
-                    int tLast = tImgTbl.Rows.Count - 1;
-                    for (int i = 0; i <= tLast; i++) {
-                        if (Operators.ConditionalCompareObjectEqual(tImgTbl.Rows[i]["ProdIDNr"], tCoolGeo, false)) { this.gridImgView.FocusedRowHandle = this.gridImgView.GetRowHandle(i); }
-                    }
+                    this.FocusImgRowByGeometry(tCoolGeo);
                 } else {
                     this.gridImgView.FocusedRowHandle = -1;
                 }
             } else {
-                int tGeo = Conversions.ToInteger(tRow["IGeometry"]);
-                DataTable tImgTbl = (DataTable)this.gridImg.DataSource;
-                int tLast = tImgTbl.Rows.Count - 1;
-                for (int i = 0; i <= tLast; i++) {
-                    if (Operators.ConditionalCompareObjectEqual(tImgTbl.Rows[i]["ProdIDNr"], tGeo, false)) { this.gridImgView.FocusedRowHandle = this.gridImgView.GetRowHandle(i); }
-                }
+                this.FocusImgRowByGeometry(Conversions.ToInteger(tRow["IGeometry"]));
             }
             this.tabSel.SelectedTabPage = this.tbProd;
+        }
+
+        /// <summary>
+        /// Focuses the product image row with the given ProdIDNr. The search runs from the end and
+        /// stops at the first hit, so if several catalogue rows share a number, the last one gets
+        /// the focus and the grid moves only once. Without a hit the focus stays where it is.
+        /// </summary>
+        private void FocusImgRowByGeometry(int iGeometry) {
+            DataTable tImgTbl = (DataTable)this.gridImg.DataSource;
+            DataColumn tCol = tImgTbl.Columns["ProdIDNr"];
+            object tGeo = iGeometry;
+            for (int i = tImgTbl.Rows.Count - 1; i >= 0; i--) {
+                if (Operators.ConditionalCompareObjectEqual(tImgTbl.Rows[i][tCol], tGeo, false)) {
+                    this.gridImgView.FocusedRowHandle = this.gridImgView.GetRowHandle(i);
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -262,11 +260,13 @@
                         }
                     }
                     tmpRow.EndEdit();
-                    // Both layouts are rebound to the main table, but when editing starts here the
-                    // output layout is unbound again right after, together with the result rows.
+                    // The input layout is always rebound to the main table. The output layout
+                    // follows only while editing is already on; when editing starts here it is
+                    // unbound instead, and the result rows are cleared.
                     this.lGridInp.BaseLayoutControl.DataSource = this.mMainTbl;
-                    this.lGridOut.BaseLayoutControl.DataSource = this.mMainTbl;
-                    if (!this.mbIsEdit) {
+                    if (this.mbIsEdit) {
+                        this.lGridOut.BaseLayoutControl.DataSource = this.mMainTbl;
+                    } else {
                         this.mbIsEdit = true;
                         this.lGridOut.BaseLayoutControl.DataSource = null;
                         NewLateBinding.LateCall(NewLateBinding.LateGet(this.bGridSel.BaseGrid.DataSource, null, "Rows", new object[0], null, null, null), null, "Clear", new object[0], null, null, null, true);
@@ -402,18 +402,19 @@
             return tResult;
         }
 
+        // Thickness lists in millimetres, built once and only read by the lookups below. The
+        // position in a list is the index stored in the input columns.
+        private static readonly double[] mdPipeThkMM = new double[] { 0d, 0.35d, 0.4d, 0.7d };
+        private static readonly double[] mdFinThkMM = new double[] { 0d, 0.11d, 0.15d, 0.2d };
+        private static readonly double[] mdFrameThkMM = new double[] { 0d, 1.25d, 1.5d, 2d, 3d, 4d };
+
         /// <summary>
         /// Returns the position of dMM in the list of pipe thicknesses, matched by exact equality;
         /// 0.4 gives 2 and 0.7 gives 3. A value not in the list, such as 0.5, gives 9, which
         /// SetToFixedCoil uses to keep the raw value in the S column.
         /// </summary>
         private int GetRowThkIDFromMM(double dMM) {
-            double[] tValues = new double[]{
-                0d,
-                0.35d,
-                0.4d,
-                0.7d
-                };
+            double[] tValues = mdPipeThkMM;
             for (int i = 0; i < tValues.Length; i++) {
                 if (tValues[i] == dMM) {
                     return i;
@@ -427,12 +428,7 @@
         /// gives 9.
         /// </summary>
         private int GetFinThkIDFromMM(double dMM) {
-            double[] tValues = new double[]{
-                0d,
-                0.11d,
-                0.15d,
-                0.2d
-                };
+            double[] tValues = mdFinThkMM;
             for (int i = 0; i < tValues.Length; i++) {
                 if (tValues[i] == dMM) {
                     return i;
@@ -446,14 +442,7 @@
         /// gives 0, which is the same index as 0 mm.
         /// </summary>
         private int GetFrameThkIDFromMM(double dMM) {
-            double[] tValues = new double[]{
-                0d,
-                1.25d,
-                1.5d,
-                2d,
-                3d,
-                4d
-                };
+            double[] tValues = mdFrameThkMM;
             for (int i = 0; i < tValues.Length; i++) {
                 if (tValues[i] == dMM) {
                     return i;
